While several schematic connections and entities are pending in PropertyUpdateFactory, there is no way to back out of just one. The clear methods empty a whole group, so abandoning the edit of one entity also throws away the copies and undo actions of every other entity in that group. We want to withdraw the pending edit of a single schematic connection or entity by its id, including the extra action a shared model brings, and to learn whether anything was pending. The rest must stay pending, and a withdrawn element must be editable afresh. Figures are out of scope.

The class holds pending edits in static collections. For a schematic connection, UptSchm puts the copy in _uptSchms under the original's id and appends an UpdateEntityAction to _uptSchmActions. UptEnty does the same for entities against EntityMgr, and when the entity's connectivity is Shared it appends an UpdateShareModelAction as well. The only ways back are ClearSchm and ClearEnty, and each empties the originals, the copies and the actions of its group together.

The cause of the gap is that the two sides of a pending edit are stored differently. The dictionaries know the id, but the action lists are flat, and once an action is appended nothing ties it to the id it was built for. Removing an entry from _uptEntities alone would make things worse: the action would stay in _uptEntyActions and still apply the copy somebody meant to abandon. The copy and its actions have to go together, or not at all.

Take two entities, "E7" on a shared model and "E9" on an unshared one. After both are prepared, _uptEntities has two entries and _uptEntyActions has three actions, two for "E7" and one for "E9". Today, giving up "E7" means ClearEnty, which leaves zero entries and zero actions, so the edits to "E9" are lost too. With the new behaviour, CancelEnty("E7") returns true, leaves "E9" in the dictionary and leaves exactly its one action in the list. CancelEnty("E8") returns false and changes nothing.

To make this possible I remember the actions per id at the moment they are created. Schematic connections produce exactly one action each, so a plain dictionary from id to AbstractAction is enough. Entities produce one or two, so they need a list per id. I considered searching the flat list for actions whose original matches, but that relies on UpdateEntityAction and UpdateShareModelAction exposing what they hold, and I would have to check that first. Recording the action while it is in hand needs no such knowledge and keeps the flat lists exactly as they are, in content and order.

For entities I register the list right after the first action is appended, before the usage and connectivity lookups. If one of those lookups throws, the entity is already pending with one action, and cancelling it then still finds and removes that action. The shared-model action simply joins the same list when it applies, so cancelling never leaves half a pair behind.

Both cancel methods tolerate a missing action record: they drop whatever actions are known, then remove the original and the copy, and return the result of removing the copy. That makes the return value mean precisely that a copy was pending under this id. The id is the one the original had when the copy was made, so a caller who changes the id on the copy still cancels with the old one. After a cancel, the next UptSchm or UptEnty for that id starts from the original again, and its new action lands at the end of its group. The header comment gains a sentence on this, since it describes the life of a copy.

ClearSchm and ClearEnty also have to empty the new records. If they did not, the next preparation of the same id would hit a duplicate key when its actions are registered, so this is a necessary part of the change and not tidying. Callers who only ever clear everything get the same results as before.

There are limits I want stated in the comments. The general logic panel loops over UptEntities.Values, and cancelling inside such a loop alters the dictionary being enumerated, which can throw; the comment on CancelEnty says to cancel outside it. Likewise, panels copy the action lists into lists of their own, so a cancel only helps if it comes before the actions are gathered.

I leave figures out on purpose. Panels push their own actions into the same group that holds figure changes, through AddEtcAction and AddEtcActions, and some of those probably belong with a particular figure without saying so. Withdrawing one figure cleanly would need those callers to declare what their actions belong to, which is a larger question. The same caution applies to an extra action a panel has added on behalf of an entity: cancelling the entity does not touch it.

Tests should pin the mixed case above, with a shared and an unshared entity, checking both the dictionaries and the remaining action. They should also cover cancelling an unknown id, cancelling and then preparing the same id again to get a fresh copy with a single set of actions, and clearing the group followed by preparing the same id, which guards against stale records. The schematic side needs the same checks with its single action.

@@ -5,7 +5,8 @@
  * copy and records its action. Every later call returns that same copy, so several property edits
  * pile up in one object. Callers edit the returned copies, gather the actions with UptActions, and
  * call ClearAll or the per-kind Clear methods before the next edit; without clearing, stale copies
- * are handed out again.
+ * are handed out again. CancelSchm and CancelEnty take back the pending edit of a single id; the
+ * next Upt call for that id starts from the original again.
  */
 using System;
 using System.Collections.Generic;
@@ -67,15 +68,36 @@
             _uptSchms.Add(orgSchm.Id, uptSchm);
             // Records the original and copy against the schematic connection manager; the action
             // is only stored here, not run.
-            _uptSchmActions.Add(new UpdateEntityAction(design.CDocument.SchematicConnMgr, orgSchm, uptSchm));
+            AbstractAction schmAction = new UpdateEntityAction(design.CDocument.SchematicConnMgr, orgSchm, uptSchm);
+            _uptSchmActions.Add(schmAction);
+            _schmActionById.Add(orgSchm.Id, schmAction);
 
             return uptSchm;
+        }
+        /// <summary>
+        /// Takes back the pending edit of one schematic connection: its original, copy and action.
+        /// Action lists already copied by a caller are not affected.
+        /// </summary>
+        /// <param name="schmId">회로도 id</param>
+        /// <returns>true when a copy was pending for the id</returns>
+        public static bool CancelSchm(string schmId)
+        {
+            AbstractAction schmAction;
+            if (_schmActionById.TryGetValue(schmId, out schmAction))
+            {
+                _uptSchmActions.Remove(schmAction);
+                _schmActionById.Remove(schmId);
+            }
+
+            _orgSchms.Remove(schmId);
+            return _uptSchms.Remove(schmId);
         }
         public static void ClearSchm()
         {
             _orgSchms.Clear();
             _uptSchms.Clear();
             _uptSchmActions.Clear();
+            _schmActionById.Clear();
         }
         public static List<AbstractAction> UptSchmActions()
         {
@@ -123,7 +145,11 @@
             // NewCircuitEntity gives null for entity types it does not list.
             EntityPack uptEnty = NewCircuitEntity(orgEnty);
             _uptEntities.Add(orgEnty.Id, uptEnty);
-            _uptEntyActions.Add(new UpdateEntityAction(design.CDocument.EntityMgr, orgEnty, uptEnty));
+            AbstractAction entyAction = new UpdateEntityAction(design.CDocument.EntityMgr, orgEnty, uptEnty);
+            _uptEntyActions.Add(entyAction);
+            // Registered before the lookups below, so the id can be cancelled even if they fail.
+            List<AbstractAction> entyActions = new List<AbstractAction> { entyAction };
+            _entyActionsById.Add(orgEnty.Id, entyActions);
 
             // Finds the entity's usage and its connectivity, only to learn whether the model is
             // shared.
@@ -132,15 +158,40 @@
 
             // 공유모델이면 다른 용도에 있는 해당 컴포넌트를 변경하기 위해 한번 더 action을 추가해 준다.
             if (entyConn != null && entyConn.Shared)
-                _uptEntyActions.Add(new UpdateShareModelAction(design.Project, orgEnty, uptEnty));
+            {
+                AbstractAction shareAction = new UpdateShareModelAction(design.Project, orgEnty, uptEnty);
+                _uptEntyActions.Add(shareAction);
+                entyActions.Add(shareAction);
+            }
 
             return uptEnty;
+        }
+        /// <summary>
+        /// Takes back the pending edit of one entity: its original, copy and actions, including the
+        /// shared model action. Do not call it while enumerating OrgEntities or UptEntities.
+        /// Action lists already copied by a caller are not affected.
+        /// </summary>
+        /// <param name="entyId">대상 엔티티 id</param>
+        /// <returns>true when a copy was pending for the id</returns>
+        public static bool CancelEnty(string entyId)
+        {
+            List<AbstractAction> entyActions;
+            if (_entyActionsById.TryGetValue(entyId, out entyActions))
+            {
+                foreach (AbstractAction entyAction in entyActions)
+                    _uptEntyActions.Remove(entyAction);
+                _entyActionsById.Remove(entyId);
+            }
+
+            _orgEntities.Remove(entyId);
+            return _uptEntities.Remove(entyId);
         }
         public static void ClearEnty()
         {
             _orgEntities.Clear();
             _uptEntities.Clear();
             _uptEntyActions.Clear();
+            _entyActionsById.Clear();
         }
         /// <summary>
         /// Chooses the copy constructor by Type; for example a Block or WireBlock is copied as
@@ -282,15 +333,18 @@
 
         /// <summary>
         /// Each group keeps originals, copies and actions; within a group both dictionaries use the
-        /// same keys.
+        /// same keys. The schematic and entity groups also record which actions belong to an id, so
+        /// that one id can be cancelled.
         /// </summary>
         private static Dictionary<string, SchmConn> _orgSchms = new Dictionary<string, SchmConn>();
         private static Dictionary<string, SchmConn> _uptSchms = new Dictionary<string, SchmConn>();
         private static List<AbstractAction> _uptSchmActions = new List<AbstractAction>();
+        private static Dictionary<string, AbstractAction> _schmActionById = new Dictionary<string, AbstractAction>();
 
         private static Dictionary<string, EntityPack> _orgEntities = new Dictionary<string, EntityPack>();
         private static Dictionary<string, EntityPack> _uptEntities = new Dictionary<string, EntityPack>();
         private static List<AbstractAction> _uptEntyActions = new List<AbstractAction>();
+        private static Dictionary<string, List<AbstractAction>> _entyActionsById = new Dictionary<string, List<AbstractAction>>();
 
         private static Dictionary<string, IFigure> _orgFigs = new Dictionary<string, IFigure>();
         private static Dictionary<string, IFigure> _uptFigs = new Dictionary<string, IFigure>();
